When the destination's action is Delete, the record id is read from whichever input column comes first, no matter which external column that input is mapped to. If another column sits ahead of the id, its value is sent as the id, so the delete fails or removes the wrong record.

Delete should always use the value mapped to the record's id, wherever that column sits in the input. If nothing is mapped to the id, the component should report that during validation and refuse to start, rather than guess. Create, Modify and Upsert must behave as they do now.

In the Delete branch, CreateRecord takes the id from buffer[bufferIndexes[0]]. The slot is fixed at zero, so it means the first column in the input column collection and nothing more. The doc comment on the method admits as much: it says the first input column must carry the id. Nothing in the branch checks that it does, and nothing in the Validate region I am touching does either. The check there only makes sure that at least one column is mapped at all.

The information needed to do better already exists. PreExecute walks the input columns, resolves each one's external column and uses the external name to decide what the column means, and a name that matches no property becomes a custom field. So for the other actions a column means what its mapping says, while for Delete it means whatever its position says. That difference is the cause of the problem.

Take an input whose first column is mapped to the external column name and whose second is mapped to id, with buffer indexes 3 and 5. A row carries "North Office" at index 3 and "1042" at index 5. Under the present lines bufferIndexes[0] is 3, so the id sent is "North Office". At best the service rejects it. With the new lines the lookup returns position 1, the stored buffer index becomes bufferIndexes[1], which is 5, and the id sent is "1042".

The worse case is a first column that happens to hold a plausible id. If that column is mapped to some customer reference holding 77 and the id column holds 1042, the present code asks for record 77 to be deleted. If such a record exists, a record nobody meant to touch is gone and the row probably looks like a success. A delete is the one action where a wrong guess can't easily be put right afterwards, so I don't want to leave this as a documented precondition.

The id column therefore has to be found by its mapping. I put the search into one private helper, FindIdInputColumn, which takes the input and returns the position of the input column mapped to the id, or -1. Validate and PreExecute both need the answer, and they must agree on it, so sharing the search matters more than the few lines it saves.

The helper compares each input column's ExternalMetadataColumnID with the IDs in the external collection, instead of calling GetObjectByID as the PreExecute loop does. That call probably throws when an input column points at an external column that doesn't exist, which is tolerable at run time but not in Validate, where a half-mapped component is normal. A comparison simply finds nothing in that case. The nested loop is no concern, since it runs during validation and once before execution, never per row.

On the name itself, I match "id" without regard to case, so a differently cased id column is still recognised. Custom field names can also appear among the external columns, though, and one of them could be called "ID". If the first case-insensitive match won outright, such a field placed early in the input would bring the same bug back. So an exact "id" returns at once, and a differently cased name is only remembered as a fallback.

PreExecute stores the result in deleteIdBufferIndex, next to the other cached buffer indexes, and only when the action is Delete. Resolving it inside CreateRecord would repeat the search for every row. Reordering bufferIndexes so that the id comes first would be another way, but its slots line up with columnProperties, and quietly breaking that pairing for one action invites trouble later. PostExecute sets the new field back to -1 along with the others, so a later run can't start with a stale index.

When no column is mapped to the id, there is no safe value to fall back on. Validate now fires the existing IdNotSpecified text and returns VS_ISBROKEN, in the same form as the check for unmapped columns just above it. I keep that order, so an input with no columns at all still gets the columns-not-mapped message. PreExecute repeats the test and throws, because without it the position of -1 would be used to index bufferIndexes and PreExecute would fail with an obscure out-of-range error instead of a clear one.

This does change something for existing packages. A Delete that worked because the first column held the right ids, although it was mapped to another external column, stops validating until that column is mapped to the id. I accept that: such a package works by accident, and the component has no way to tell it apart from one that is about to delete the wrong records. A package with its id column mapped to the id, whether alone or first, gets the same buffer index as before and sends the same value.

A null id in the mapped column is a separate matter and stays as it is. The local variable id is still filled from the buffer, and the comment just below it still holds: a missing id throws, and ProcessInput turns that into a component failure. The other three actions never read the new field, and the extra branches in Validate and PreExecute are both guarded by the Delete action, so their mappings and results don't move.

Tests should pin down the order of the columns first: an id mapped in second place with a different value in front, checking that the record handed to the delete carries the id value. Alongside that I want the id in first place to give the same result as today, an exact "id" to win over an earlier "ID", and a sole column named "Id" to be accepted. A Delete without any id mapping should validate as VS_ISBROKEN and throw from PreExecute, while the same mapping under Create should not be affected by either check.

@@ -81,6 +81,11 @@
         /// the id.
         /// </summary>
         private int errorColumnIndex = -1, idColumnIndex = -1;
+        /// <summary>
+        /// Buffer index of the input column mapped to the record id. PreExecute sets it only when
+        /// Action is Delete; it is -1 otherwise.
+        /// </summary>
+        private int deleteIdBufferIndex = -1;
 
         public OpenAirDestination()
         {
@@ -218,6 +223,14 @@
                 return DTSValidationStatus.VS_ISBROKEN;
             }
 
+            // Delete identifies records by id alone, so one of the columns must be mapped to it.
+            if (Action == ActionTypes.Delete && FindIdInputColumn(ipi) == -1)
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, Res.OpenAirDestination.IdNotSpecified);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             return baseValidateResult;
         }
         /// <summary>
@@ -272,6 +285,22 @@
                 else
                     customFieldIndexes[external_column.Name] = bufferIndexes[i];
             }
+
+            // The id for Delete is found by its mapping, because other columns may come before it
+            // in the input.
+            if (Action == ActionTypes.Delete)
+            {
+                var idPosition = FindIdInputColumn(ipi);
+
+                if (idPosition == -1)
+                {
+                    bool cancel;
+                    ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, Res.OpenAirDestination.IdNotSpecified);
+                    throw new PipelineComponentHResultException(-1073548540);
+                }
+
+                deleteIdBufferIndex = bufferIndexes[idPosition];
+            }
         }
         /// <summary>
         /// Clears the run-time state built in PreExecute so a later run has to rebuild it.
@@ -283,6 +312,7 @@
             // Free resources.
             errorColumnIndex = -1;
             idColumnIndex = -1;
+            deleteIdBufferIndex = -1;
             recordConstructor = null;
             bufferIndexes = null;
             columnProperties = null;
@@ -664,9 +694,44 @@
         }
 
         /// <summary>
+        /// Returns the position of the input column mapped to the external id column, or -1 when
+        /// there is none. An exact "id" wins over a name that differs in case, which may belong to
+        /// a custom field.
+        /// </summary>
+        private static int FindIdInputColumn(IDTSInput100 input)
+        {
+            var inputColumns = input.InputColumnCollection;
+            var externalColumns = input.ExternalMetadataColumnCollection;
+            var position = -1;
+
+            for (int i = 0; i < inputColumns.Count; i++)
+            {
+                var externalID = inputColumns[i].ExternalMetadataColumnID;
+
+                // IDs are compared rather than looked up, so a column without a valid mapping is
+                // simply passed over.
+                for (int j = 0; j < externalColumns.Count; j++)
+                {
+                    var externalColumn = externalColumns[j];
+
+                    if (externalColumn.ID != externalID)
+                        continue;
+
+                    if (externalColumn.Name.Equals("id", StringComparison.Ordinal))
+                        return i;
+
+                    if (position == -1 && externalColumn.Name.Equals("id", StringComparison.OrdinalIgnoreCase))
+                        position = i;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Builds one record from the current buffer row with the parameterless constructor
-        /// PreExecute found. Delete needs only the id, taken from the first input column, so that
-        /// column must carry the id.
+        /// PreExecute found. Delete needs only the id, taken from the input column that
+        /// PreExecute found mapped to it.
         /// </summary>
         private object CreateRecord(PipelineBuffer buffer)
         {
@@ -677,7 +742,7 @@
 
             if (action == ActionTypes.Delete)
             {
-                var id = buffer[bufferIndexes[0]];
+                var id = buffer[deleteIdBufferIndex];
 
                 // A missing id throws, and ProcessInput turns that into a component failure for
                 // the whole buffer.
